When one of the ManagementOfChange navigation calls fails, the caller gets whatever exception came up from below, with nothing added about which navigation was asked for or which view it wanted. The view names do not always match the method names, so tracing a failure back takes guesswork. Any failure in this area's navigation should reach the caller as an InvalidOperationException whose message names the navigation method, the view and the area, includes the original message, and keeps the original exception as its inner exception. Successful navigation must behave exactly as it does now.

Each method in this class is a single call to the inherited NavigateToView with the area name, a fixed view name and whatever context and parameter it received. None of them does anything about a failure: an exception raised by that call goes straight through to whoever asked for the navigation. The class is the one place that knows both the method the caller used and the view it stands for, and it adds neither to the failure.

This matters more here than in a plain forwarder because the two names diverge. The ManagementOfChangeNavigation methods append "View" to the method name, the later ones drop the "Navigate" prefix, and NavigateCompleteTaskDialog both drops the prefix and gains a "View" suffix. Someone who reads an error about CompleteTaskDialogView and searches for a method of that name finds none, and someone with only a bare lower-level message does not even have the view name. What NavigateToView itself says when it fails is something I still have to check, but it certainly does not know which method of this interface was called.

Take NavigateCompleteTaskDialog and suppose the call underneath throws a KeyNotFoundException with the message "The given key was not present in the dictionary." Today the caller receives exactly that exception and text, and could easily suspect the dictionary it passed as parameter. With the change it receives an InvalidOperationException reading "NavigateCompleteTaskDialog failed while opening view 'CompleteTaskDialogView' of area 'ManagementOfChange': The given key was not present in the dictionary.", with the KeyNotFoundException as InnerException. NavigateStart under the same fault reads the same way, but with NavigateStart and 'StartView' in front.

I put the handling in one private helper, OpenAreaView, instead of repeating a try and catch in nine methods. It takes the view name and a delegate that receives that name, so each name is still written once and the name in the message is necessarily the name that was requested. The method name comes from CallerMemberName. Since OpenAreaView is called directly in the method body and not inside the lambda, the compiler fills in the interface method's own name, and it follows along if a method is ever renamed.

Calling NavigateToView from a lambda also keeps the overloads as they are. The calls use several argument shapes: area and view only, area, view and dictionary, and the ones with a navigation context plus either a ManagementOfChangeParameter or a dictionary. A helper with one fixed signature would have to squeeze these into a common type and could end up binding to a different overload. With the delegate, every call keeps the same argument types in the same order, so it binds as it does today. The delegate runs immediately on the same thread, so timing does not change either.

I considered leaving the exception type alone and attaching the names to its Data collection before rethrowing. That would be the gentlest option for a caller that catches a particular type, but the text people actually read, in a log line or an error box, is Message, and it would be no clearer than before. Wrapping does cost something: a caller that catches a specific lower-level type around one of these methods will no longer match and has to look at InnerException. I accept that because it gives the area one predictable failure type, and it is worth searching the callers for such a catch before merging.

The original message goes into the new one on purpose, because code that shows only the outermost message would otherwise lose the actual cause. The original exception object travels along as InnerException, so its type and stack trace remain available. The wording says "failed while opening" and claims nothing about how far the opening got; if a dialog view runs synchronously inside the call, the fault may come from fairly deep in it.

Some edge cases follow from this. If opening one view navigates to another and the second fails, the outer failure wraps the inner one and the message reads as a path from the first navigation to the second, which is useful. A null context or parameter is still passed on as it is; I add no check, because I don't know that null is wrong for these views. If NavigateToView defers some work, faults from that later work stay outside the helper, just as they are outside these methods now.

The area name is also needed in the message, so I give it a constant and use it for the base constructor and every call. Its value stays "ManagementOfChange", and the constructor's signature is untouched, so ModuleNavigationService, which creates this class with just a module service, needs no change. The comment at the top of the file should also mention the failure behaviour, since it describes the methods as pure forwarding.

A test should make the navigation underneath throw, probably through a stub module service, and call each method. It should check for an InvalidOperationException whose message holds the method name, the view name, the area and the original text, and whose InnerException is the very instance thrown. NavigateCompleteTaskDialog deserves an explicit case because its names differ at both ends. A second set should let navigation succeed and confirm that the area, view, context and parameter arrive unchanged and that nothing is thrown.

@@ -4,7 +4,11 @@
  * module service. Every method then forwards that area name, a fixed view name, and whatever
  * navigation context and parameter it received to the inherited NavigateToView, so this class
  * keeps no state of its own and needs no call order.
+ * When a navigation throws, the caller gets an InvalidOperationException that names the method,
+ * the view and the area, with the original exception inside.
  */
+using System;
+using System.Runtime.CompilerServices;
 using EvraTo.Framework.Common.Services;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.ManagementOfChange
@@ -15,10 +19,15 @@
     public class ManagementOfChangeNavigation : BaseModuleNavigation, IManagementOfChangeNavigation
     {
         /// <summary>
+        /// The name of the area that all views of this class belong to.
+        /// </summary>
+        private const string ManagementOfChangeArea = "ManagementOfChange";
+
+        /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
         public ManagementOfChangeNavigation(IModuleService moduleService)
-            : base("ManagementOfChange", moduleService)
+            : base(ManagementOfChangeArea, moduleService)
         {
         }
 
@@ -27,13 +36,13 @@
         {
             // The view name is the method name with "View" appended, a pattern shared by the next
             // three methods.
-            NavigateToView("ManagementOfChange", "ManagementOfChangeNavigationAddMOCView", navigationContext, parameter);
+            OpenAreaView("ManagementOfChangeNavigationAddMOCView", view => NavigateToView(ManagementOfChangeArea, view, navigationContext, parameter));
         }
 
         /// <inheritdoc />
         public void ManagementOfChangeNavigationAddNewMOC(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.ManagementOfChange.ManagementOfChangeParameter parameter)
         {
-            NavigateToView("ManagementOfChange", "ManagementOfChangeNavigationAddNewMOCView", navigationContext, parameter);
+            OpenAreaView("ManagementOfChangeNavigationAddNewMOCView", view => NavigateToView(ManagementOfChangeArea, view, navigationContext, parameter));
         }
 
         /// <inheritdoc />
@@ -41,7 +50,7 @@
         {
             // Receives a ManagementOfChangeParameter, unlike the dictionary-based methods further
             // down.
-            NavigateToView("ManagementOfChange", "ManagementOfChangeNavigationEscalateView", navigationContext, parameter);
+            OpenAreaView("ManagementOfChangeNavigationEscalateView", view => NavigateToView(ManagementOfChangeArea, view, navigationContext, parameter));
         }
 
         /// <inheritdoc />
@@ -49,33 +58,33 @@
         {
             // No navigation context is given here, so this call uses the NavigateToView overload
             // that takes only the area, the view and the dictionary.
-            NavigateToView("ManagementOfChange", "ManagementOfChangeNavigationMOCView", parameter);
+            OpenAreaView("ManagementOfChangeNavigationMOCView", view => NavigateToView(ManagementOfChangeArea, view, parameter));
         }
 
         /// <inheritdoc />
         public void NavigateAddEditTaskPermitView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
             // From here on, the view name drops the "Navigate" prefix of the method name.
-            NavigateToView("ManagementOfChange", "AddEditTaskPermitView", navigationContext, parameter);
+            OpenAreaView("AddEditTaskPermitView", view => NavigateToView(ManagementOfChangeArea, view, navigationContext, parameter));
         }
 
         /// <inheritdoc />
         public void NavigateChecklistDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            NavigateToView("ManagementOfChange", "ChecklistDialogView", navigationContext, parameter);
+            OpenAreaView("ChecklistDialogView", view => NavigateToView(ManagementOfChangeArea, view, navigationContext, parameter));
         }
 
         /// <inheritdoc />
         public void NavigateCompleteTaskDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
             // The method name lacks the "View" suffix, but the registered name ends with "View".
-            NavigateToView("ManagementOfChange", "CompleteTaskDialogView", navigationContext, parameter);
+            OpenAreaView("CompleteTaskDialogView", view => NavigateToView(ManagementOfChangeArea, view, navigationContext, parameter));
         }
 
         /// <inheritdoc />
         public void NavigateManageActionView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            NavigateToView("ManagementOfChange", "ManageActionView", navigationContext, parameter);
+            OpenAreaView("ManageActionView", view => NavigateToView(ManagementOfChangeArea, view, navigationContext, parameter));
         }
 
         /// <inheritdoc />
@@ -83,7 +92,31 @@
         {
             // Neither a context nor a parameter is passed, so the start view opens with only the
             // area and view names.
-            NavigateToView("ManagementOfChange", "StartView");
+            OpenAreaView("StartView", view => NavigateToView(ManagementOfChangeArea, view));
+        }
+
+        /// <summary>
+        /// Runs one navigation and, when it throws, reports which method wanted which view of the area.
+        /// </summary>
+        private static void OpenAreaView(string viewName, Action<string> navigate, [CallerMemberName] string navigationName = null)
+        {
+            try
+            {
+                navigate(viewName);
+            }
+            catch (Exception ex)
+            {
+                // Method and view names differ, so the message gives both. The original text is
+                // repeated for callers that show only the outermost message.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} failed while opening view '{1}' of area '{2}': {3}",
+                        navigationName,
+                        viewName,
+                        ManagementOfChangeArea,
+                        ex.Message),
+                    ex);
+            }
         }
     }
 }
